The statistics manager reads single numeric values from stored procedures: the three average ages and the three maximum ages. Each of these repeats the same steps. It prepares the procedure, executes it, checks for DBNull and casts the result to a double. The maximum-age method also nests two of these copies inside a third. Changing how a missing value is handled means editing six places that can drift apart. I want this logic written once, without changing any result. The returned values, the fields that are updated, the order of the procedures and which ones run must all stay as they are.

The class has several methods that each fetch one real number from a stored procedure. CalculateAverageAge, CalculateAverageWomenAge and CalculateAverageMenAge share one shape. Each calls SqlManager.PrepareProcedure with its own procedure name and then ExecuteScalarProcedure. If the result equals DBNull.Value it returns 0. Otherwise it casts the object to double, stores it in its field and returns the field. CalculateMaxAges does the same three times. It runs STAT_MaxAge, and only if that value is not DBNull does it go on to STAT_MaxAgeFemme and STAT_MaxAgeHomme. Each of those has its own if/else that stores 0 or the cast value.

The only differences between these blocks are the procedure name and what the caller does when the database has no value. Everything else is copied. That is where the code is fragile: a change to the conversion or to the DBNull test would have to be made in six places.

The four methods handle a missing value in two different ways, and I must keep both. The average methods return 0 but leave their field alone when the procedure gives DBNull. If vAverageAge already held 41.2 from an earlier call, it keeps 41.2 while the method returns 0. The maximum methods for women and men instead reset their field to 0. The outer STAT_MaxAge check keeps vMaxAge unchanged and does not run the two other procedures at all.

A helper that returns a plain double with 0 for DBNull would lose that difference. The averages would then overwrite their fields with 0, and CalculateMaxAges could no longer tell "no patients" from "maximum age 0". So the shared private method returns a nullable double. It prepares and runs the named procedure, returns null when the result equals DBNull.Value, and otherwise returns the result cast to double. Each caller then states its own policy in one or two lines.

I considered a bool-returning method with an out parameter. It would make every caller declare a local before the call, which adds lines in exactly the places I want to shorten. Passing the field itself as the out argument would be worse, because the helper would have to assign it on the DBNull path too. That would reintroduce the overwrite I am trying to avoid. The nullable return with HasValue and the ?? operator needs nothing beyond the base language.

With the helper in place, each average method keeps the value in a local double?. If the local HasValue, the method assigns Result.Value to its field. It then returns Result ?? 0. For STAT_AgeMoyen returning 42.5, both the old and new code set vAverageAge to 42.5 and return 42.5. For DBNull, both return 0 and leave vAverageAge as it was. CalculateAverageMenAge stays private, and the two public methods keep their signatures. CalculateAllAverageAges and the callers that read AverageAge and AverageMenAge therefore see the same values.

CalculateMaxAges keeps its outer condition and uses a local MaxAge from STAT_MaxAge. Inside the HasValue branch it assigns vMaxAge and then sets vMaxAgeWoman from STAT_MaxAgeFemme ?? 0 and vMaxAgeMan from STAT_MaxAgeHomme ?? 0, in that order. The procedures run in the same sequence as today, and the two inner ones still run only when the overall maximum exists. I merge the two banner comments into one that says women first, then men, so the comment still matches the code.

Take STAT_MaxAge returning 90, STAT_MaxAgeFemme returning DBNull and STAT_MaxAgeHomme returning 88. The present code sets vMaxAge to 90, vMaxAgeWoman to 0 and vMaxAgeMan to 88. The new lines give the same three values. If STAT_MaxAge returns DBNull, neither version touches any of the three fields or runs the other procedures. This matters because pCalculatesAges calls CalculateMaxAges and then sizes its array from AgeList, which reads vMaxAge. Any change in when vMaxAge is written would change the length of the per-age arrays that the form plots against AgeList.

Error behaviour stays the same. A result that is neither DBNull nor a boxed double still throws InvalidCastException from the cast, now inside the helper rather than in each caller. None of these methods catches exceptions, so callers get the same exception as before. A null result from ExecuteScalarProcedure would still fail on the Equals call, just as it does now.

I put the helper directly after the constructor, with the other private plumbing near the top of the class. It uses only PrepareProcedure, ExecuteScalarProcedure and DBNull, which the file already uses, so no new import is needed. The XML comment on the helper says that null means the procedure returned DBNull, so the different caller policies are easy to read.

I deliberately leave out the procedures that return integers or data sets. CalculateCountPatients casts to int and has no DBNull test, and pCalculatesAges reads a DataSet. Folding them into this helper would change their behaviour or widen the task. The monthly meeting queries are also a separate concern.

A test should pin down each missing-value policy on a stub or test database. When an average procedure yields DBNull after an earlier successful call, the method must return 0 and the property must keep the earlier value. When STAT_MaxAge yields DBNull, AgeList must keep its previous length. When only the women's maximum is missing, the women's maximum must be 0 while the overall and men's maximums are set. A plain case such as 42.5 for the overall average should also round-trip through CalculateAverageAge and AverageAge unchanged.

@@ -38,6 +38,23 @@
         public StatManager() { }
 
         /// <summary>
+        /// Exécute une procédure renvoyant un nombre réel
+        /// </summary>
+        /// <returns>La valeur, ou null si la procédure renvoie DBNull</returns>
+        private double? pExecuteDoubleProcedure(string _ProcName)
+        {
+            SqlManager.PrepareProcedure(_ProcName);
+            object Result = SqlManager.ExecuteScalarProcedure();
+
+            if (Result.Equals(DBNull.Value))
+            {
+                return null;
+            }
+
+            return (double)Result;
+        }
+
+        /// <summary>
         /// Calcul le nombre de rendez vous par mois
         /// </summary>
         public double[] CalculateMeetingOnMonth()
@@ -83,16 +100,13 @@
         /// </summary>
         public double CalculateAverageAge()
         {
-            SqlManager.PrepareProcedure("STAT_AgeMoyen");
-            object Result = SqlManager.ExecuteScalarProcedure();
-
-            if (Result.Equals(DBNull.Value))
-            {
-                return 0;
-            }
-
-            vAverageAge = (double)Result;
-            return vAverageAge;
+            double? Result = pExecuteDoubleProcedure("STAT_AgeMoyen");
+
+            if (Result.HasValue)
+            {
+                vAverageAge = Result.Value;
+            }
+            return Result ?? 0;
         }
 
         /// <summary>
@@ -100,16 +114,13 @@
         /// </summary>
         public double CalculateAverageWomenAge()
         {
-            SqlManager.PrepareProcedure("STAT_AgeMoyenFemme");
-            object Result = SqlManager.ExecuteScalarProcedure();
-
-            if (Result.Equals(DBNull.Value))
-            {
-                return 0;
-            }
-
-            vAverageWomenAge = (double)Result;
-            return vAverageWomenAge;
+            double? Result = pExecuteDoubleProcedure("STAT_AgeMoyenFemme");
+
+            if (Result.HasValue)
+            {
+                vAverageWomenAge = Result.Value;
+            }
+            return Result ?? 0;
         }
 
         /// <summary>
@@ -117,16 +128,13 @@
         /// </summary>
         private double CalculateAverageMenAge()
         {
-            SqlManager.PrepareProcedure("STAT_AgeMoyenHomme");
-            object Result = SqlManager.ExecuteScalarProcedure();
-
-            if (Result.Equals(DBNull.Value))
-            {
-                return 0;
-            }
-
-            vAverageMenAge = (double)Result;
-            return vAverageMenAge;
+            double? Result = pExecuteDoubleProcedure("STAT_AgeMoyenHomme");
+
+            if (Result.HasValue)
+            {
+                vAverageMenAge = Result.Value;
+            }
+            return Result ?? 0;
         }
 
         /// <summary>
@@ -145,39 +153,15 @@
         /// </summary>
         public void CalculateMaxAges()
         {
-            SqlManager.PrepareProcedure("STAT_MaxAge");
-            object Result = SqlManager.ExecuteScalarProcedure();
-
-            if (!Result.Equals(DBNull.Value))
-            {
-                vMaxAge = (double)Result;
-                // Récupération du max des femmes
+            double? MaxAge = pExecuteDoubleProcedure("STAT_MaxAge");
+
+            if (MaxAge.HasValue)
+            {
+                vMaxAge = MaxAge.Value;
+                // Récupération du max des femmes puis des hommes
                 // ################################################
-                SqlManager.PrepareProcedure("STAT_MaxAgeFemme");
-                Result = SqlManager.ExecuteScalarProcedure();
-
-                if (Result.Equals(DBNull.Value))
-                {
-                    vMaxAgeWoman = 0;
-                }
-                else
-                {
-                    vMaxAgeWoman = (double)Result;
-                }
-
-                // Récupération du max des hommes
-                // ################################################
-                SqlManager.PrepareProcedure("STAT_MaxAgeHomme");
-                Result = SqlManager.ExecuteScalarProcedure();
-
-                if (Result.Equals(DBNull.Value))
-                {
-                    vMaxAgeMan = 0;
-                }
-                else
-                {
-                    vMaxAgeMan = (double)Result;
-                }
+                vMaxAgeWoman = pExecuteDoubleProcedure("STAT_MaxAgeFemme") ?? 0;
+                vMaxAgeMan = pExecuteDoubleProcedure("STAT_MaxAgeHomme") ?? 0;
             }
         }
 
